The parsed-message queue of a topic handler never sheds anything. When a topic publishes faster than the main thread consumes, stale messages pile up. The main thread then works through old poses and transforms one at a time, and memory keeps growing. I want an optional per-subscriber cap, settable in the inspector, that keeps only the newest parsed messages and reports how many were dropped. The default keeps today's unlimited behaviour.

Today the parser thread pulls JSON off `needParse`, calls `Parse`, and appends the result to `parsed` under a lock. Nothing limits how long `parsed` can get. Apart from `OnEnable` replacing the list, the only way entries leave is `GetTopParsedPackage`, which removes at most one message per call from the front. Subscribers such as the robot pose and TF handlers call it from `OnMessage`, one message at a time. So when a topic arrives faster than the main thread calls in, the backlog only grows. Each consumer call then hands out the oldest message rather than the most recent one. For pose and transform data, an old sample is worse than useless: the display lags further and further behind.

The fix belongs at the point where messages enter `parsed`, because that already happens under `lock (parsed)`. Trimming there keeps the bound consistent with the lock that `GetTopParsedPackage` also takes. I considered trimming inside `GetTopParsedPackage` instead, for example by always returning the last element. That would change what every existing caller gets and would break subscribers that genuinely need every message. Bounding `needParse` instead would not help much, since the parser drains it in a tight loop whenever it has work. The accumulation happens in `parsed`, on the consumer side. So I will add a public `maxParsedQueueLength` field next to `minProcessIntervalMillSeconds`, so it shows in the inspector. A value of 0 or less means unlimited. After each `parsed.Add`, if the cap is positive and exceeded, I remove the oldest surplus with `RemoveRange` from index 0 and add the number removed to a private counter. A read-only `DroppedMessageCount` property exposes that counter, so a handler or a debug view can tell that data is being discarded.

Take an example with the cap at 1, where the parser produces A, then B, then C before the main thread asks. Under the present lines `parsed` holds A, B, C, the next `GetTopParsedPackage` returns A, and two stale messages remain. Under the new lines `parsed` holds only C, that call returns C, and `DroppedMessageCount` reads 2. With the cap left at its default of 0 the condition never fires, so the queue and the results are exactly as they are today.

On edge cases: a negative cap behaves like 0 because the check is `> 0`. Changing the cap at runtime is safe. The field is read inside the lock on each add, and a lower value simply trims more on the next insertion. The counter is only written inside `lock (parsed)`, and reading an int from the main thread is atomic, so the property needs no lock of its own. The counter is not reset in `OnEnable`, so it counts drops over the component's lifetime, and I will say so in its comment. No caller has to change, and the public names and `GetTopParsedPackage` behave as before.

A test should pin three things down. First, with the default of 0, every parsed message is delivered in order. Second, with a cap of N, pushing more than N messages before consuming leaves exactly the newest N, returned oldest-first. Third, `DroppedMessageCount` equals the number pushed minus N.

@@ -22,6 +22,21 @@
     /// Used both as the BaseLaunch parse throttle and as this class's idle sleep, in milliseconds.
     /// </summary>
     public int minProcessIntervalMillSeconds = 1000;
+    /// <summary>
+    /// Upper bound on the number of parsed messages waiting for the main thread. When exceeded,
+    /// the oldest parsed messages are discarded so consumers see the newest data.
+    /// 0 or less means unlimited.
+    /// </summary>
+    public int maxParsedQueueLength = 0;
+    /// <summary>
+    /// Number of parsed messages discarded because of maxParsedQueueLength since this component
+    /// was created.
+    /// </summary>
+    int droppedMessages = 0;
+    public int DroppedMessageCount
+    {
+        get { return droppedMessages; }
+    }
     /// <summary>
     /// The parser thread to which parse operation are act
     /// </summary>
@@ -80,6 +95,14 @@
                 lock (parsed)
                 {
                     parsed.Add(msg);
+                    int limit = maxParsedQueueLength;
+                    if (limit > 0 && parsed.Count > limit)
+                    {
+                        // Drop the oldest surplus so the newest messages are kept.
+                        int surplus = parsed.Count - limit;
+                        parsed.RemoveRange(0, surplus);
+                        droppedMessages += surplus;
+                    }
                 }
                 
             }
